Every segment can currently be selected at any time: its select command always runs, and each click makes the item its owner's selection. A tab that should be present but not yet usable cannot be expressed. Let a component's bundle switch its segment off with a "segment_enabled" entry, and let view models change that at run time through IsItemEnabled, which wins over the bundle. A disabled segment ignores clicks, and its select command reports that it cannot run and tells existing bindings when that changes. Segments without the entry stay clickable, and paging settings keep their meaning.

The click path has no condition in it at all. OnClick assigns the item to SelectedItem on the owner, and SelectSegment wraps OnClick in an MvxCommand built with only an action, so the command always says it can execute. A view that binds to it has nothing to grey out, and a view model that knows a tab is not ready has no way to say so short of leaving the segment out.

The component bundle is the natural home for the static half of this. The paging getter already reads "pagging_enabled" from _component.Bundle, with a clear rule: no bundle or no key means on, a parsable value is taken as it is, and anything else means off. A conference that wants a segment shown but inert can carry one more entry of the same sort, read in the same way, and whoever writes these bundles has only one rule to remember.

The bundle alone is not enough, because readiness can change while the screen is open. So I want a settable IsItemEnabled beside it. I keep its backing field nullable: null means nobody has decided in code and the bundle answers, while true or false is an explicit choice that wins. A plain bool filled in the constructor would lose that distinction, and it would also freeze the answer of the first component, which matters because ReloadFromBundle can replace _component later.

For that same reason IsItemEnabled does not cache what it reads from the bundle. The paging getter computes its value once and holds on to it, and I leave that alone since nothing here asks for paging to behave differently. The new getter does a dictionary lookup and a parse on each read, which is cheap for something consulted on a click or when a binding refreshes.

Both getters need the same parsing, so I move it out of the paging getter into ReadBundleFlag, which takes the key. The results have to match exactly. With "pagging_enabled" set to "yes", today's code enters the outer branch, TryParse fails and the value becomes false; the helper's TryParse also fails and it returns false. With "True" both give true, with "false" both give false, and with no bundle or no key both give true. Copying the block would be less disturbance to the paging getter, but two copies of a rule this particular would drift apart.

The command needs more than a predicate. SelectSegment returns a new MvxCommand on every read, so even with a can-execute delegate there would be no object on which to announce a change: a binding holds whichever instance it was given, and the item has already forgotten it. I therefore build the command on first read and keep it in a field. Callers now get the same instance back each time, which is a visible difference, but the command carries no state of its own and still runs OnClick, so I expect no harm from it. The alternative of raising a property change for SelectSegment, so that bindings fetch a fresh command, would work for bindings only and leave anyone who holds the old command uninformed.

I also put the check in OnClick itself. It is internal, so other code in the assembly can call it without going through the command, and a disabled segment should ignore a click whichever way it arrives. The check and the command's predicate read the same property, so they cannot disagree.

Take a component whose bundle has "segment_enabled" set to "false". Today that entry is never consulted, the command reports that it can execute, and a click makes the item the owner's SelectedItem. With the new behaviour the command reports false, and OnClick returns before touching the owner. If a view model then sets IsItemEnabled to true, the explicit value wins, the held command raises its can-execute notification, and the next click selects the item as usual. A component with no such entry gives true from the helper and behaves as it does now.

Setting the property has to notify two audiences: bindings on IsItemEnabled, and whatever listens to the command. I keep both in RaiseItemEnabledChanged, which skips the command if nobody has asked for it yet. The reload path needs the same call, because _component may just have been swapped for one with a different entry. I place it after Init(state), so that the restored component is in place and initialised before bindings are told to look again.

Some things I deliberately leave out. Disabling the item that is currently selected does not deselect it, since choosing a replacement is the owner's business. An owner that assigns SelectedItem directly is not stopped either, because this concerns clicks; whether a default selection can land on a disabled segment still has to be checked there. The explicit value is not written to saved state, so after a restore into a new item the bundle decides again until code says otherwise. ItemBackground and its SegmentStates stay as they are, and a view that wants a dimmed look can bind to IsItemEnabled.

Existing construction is unaffected. The segmented view model creates items from a component and itself, and the attendees one also passes a content view model; neither has to supply anything new, and both get enabled segments unless the component's bundle says otherwise.

Tests should pin down the precedence first: no entry, "false", "yes", and an explicit value set over each. Then a click on a disabled item, both through the command and through OnClick, must leave the owner's SelectedItem unchanged. A command obtained before IsItemEnabled changes should raise its notification and answer differently afterwards. A reload that swaps in a component with a different entry should change the answer when no explicit value is set, and should not when one is. Finally, the four paging cases above deserve a check, since their parsing now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UI component as a selectable segment owned by a SegmentedViewModel. Title, icon and
  * view model type come from the component, and a settable BackupString can override the title. A
- * click hands this item to the owner as its SelectedItem, and IsItemSelected together with Left
+ * click hands this item to the owner as its SelectedItem unless the component's bundle or
+ * IsItemEnabled has disabled the item, and IsItemSelected together with Left
  * picks one of four background states. The content view model is either the one passed in or a
  * fresh one built through Mvx IoC from the component's type. Saving state stores the component
  * name, and reloading finds that component again among the current conference's UI components
@@ -34,6 +35,12 @@
         private string backupString;
         private bool _isItemSelected;
 
+        /// <summary>
+        /// Null means IsItemEnabled has not been set, so the component bundle decides.
+        /// </summary>
+        private bool? _isItemEnabled;
+        private MvxCommand _selectSegment;
+
         private bool _left;
 
         public SegmentItemViewModel(IUIComponent component, SegmentedViewModel segmentedViewModel) : this(component, null, segmentedViewModel)
@@ -80,23 +87,7 @@
                 // not picked up.
                 if (!_isPaggingEnabled.HasValue)
                 {
-                    string value;
-                    bool isPaggingEnabled;
-                    // A missing bundle or key means paging is on; a present but unparsable value
-                    // such as "yes" turns it off, while "True" or "false" parse without regard to
-                    // case.
-                    if (_component.Bundle != null && _component.Bundle.Data.TryGetValue("pagging_enabled", out value))
-                    {
-                        if (!bool.TryParse(value, out isPaggingEnabled))
-                        {
-                            isPaggingEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        isPaggingEnabled = true;
-                    }
-                    _isPaggingEnabled = isPaggingEnabled;
+                    _isPaggingEnabled = ReadBundleFlag("pagging_enabled");
                 }
                     return _isPaggingEnabled.Value;
                 }
@@ -130,6 +121,21 @@
             }
         }
 
+        public bool IsItemEnabled
+        {
+            get
+            {
+                // A value set in code wins. The bundle is read on every call, so a component
+                // restored by ReloadFromBundle is respected.
+                return _isItemEnabled ?? ReadBundleFlag("segment_enabled");
+            }
+            set
+            {
+                _isItemEnabled = value;
+                RaiseItemEnabledChanged();
+            }
+        }
+
         public SegmentStates ItemBackground
         {
             get
@@ -162,8 +168,13 @@
         {
             get
             {
-                // A new command wrapping OnClick is built on every read.
-                return new MvxCommand(OnClick);
+                // One command is kept per item, so that a binding holding it hears when
+                // IsItemEnabled changes.
+                if (_selectSegment == null)
+                {
+                    _selectSegment = new MvxCommand(OnClick, () => IsItemEnabled);
+                }
+                return _selectSegment;
             }
         }
 
@@ -180,12 +191,40 @@
             return (BaseConferenceViewModel)Mvx.IocConstruct(ViewModelType);
         }
 
+        private bool ReadBundleFlag(string key)
+        {
+            string value;
+            // A missing bundle or key means the flag is on; a present but unparsable value such as
+            // "yes" turns it off, while "True" or "false" parse without regard to case.
+            if (_component.Bundle == null || !_component.Bundle.Data.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
+
+        private void RaiseItemEnabledChanged()
+        {
+            RaisePropertyChanged(() => IsItemEnabled);
+            if (_selectSegment != null)
+            {
+                _selectSegment.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Methods
 
         #region Handlers
 
         internal void OnClick()
         {
+            if (!IsItemEnabled)
+            {
+                return;
+            }
+
             // The owner handles selection; this item only hands itself over.
             _segmentedViewModel.SelectedItem = this;
         }
@@ -216,6 +255,8 @@
                 }
                 // Runs after _component is replaced, so it sees the restored component.
                 Init(state);
+                // The restored component may carry a different "segment_enabled" value.
+                RaiseItemEnabledChanged();
             }
         }
         #endregion Handlers
